Once a two-finger swipe down has opened the toolbar, it stays over the running game until something explicitly hides it, so a player who only wanted a glance has to dismiss it by hand. Let a bar opened by swipe go away by itself after a configurable number of idle seconds, but never while a finger or pointer is on it. It is off by default. A bar that game code asks for, by call or by the show event, must stay up. Bars shown through the event should also get working UI input, as direct calls do.

The component has three ways of opening the bar: a public `Show` call, the `showToyboxNavBar` event, and a two-finger swipe whose direction is "down". None of them leaves any trace of who asked. The swipe case calls `Show`, which makes sure an EventSystem is present and then calls `Panel.TransitionIn`. After that the component forgets about the bar until some other trigger reaches `Panel.TransitionOut`. Nothing here measures time, so a bar opened for a quick look stays across the game for as long as the player leaves it.

The simplest idea is one timer started by every `Show`. I reject it, because `Show` is also how game code puts the bar up. Two games, `JudejimasMobile` and `GameScript`, look this component up and call `Show` directly, and they probably do so at a moment when the player is meant to leave or choose something else. A bar vanishing there after a few seconds would be a regression for them. The distinction that matters is therefore who opened the bar, not merely whether it is open.

So I keep one small piece of state, an `Opener` with the values `Nobody`, `Swipe` and `Request`. `Show` records `Request`, `Hide` records `Nobody`, and the swipe goes through its own private method that records `Swipe`. Only the `Swipe` value lets the countdown run. A pair of booleans could carry the same information, but it would also permit combinations that mean nothing, such as a hidden bar that is still marked as pinned.

The transitions between these values need some care. If the game has asked for the bar and the player then swipes down, the request has to win, otherwise an idle gesture would turn a permanent bar into a temporary one. `ShowFromSwipe` therefore leaves `Request` alone and only opens the panel again, which matches what the present swipe does to the panel. In the other direction, a `Show` that arrives while a swiped bar is counting down changes the opener to `Request`, and the countdown stops mattering.

This state is only reliable if every opening and closing that the component handles goes through it. Today `OnEnable` binds the two events straight to `Panel.TransitionIn` and `Panel.TransitionOut`. With that binding, a show event arriving two seconds after a swipe would leave the opener at `Swipe`, and the bar would disappear although the game had just asked for it. Binding the events to `Show` and `Hide` closes that hole, and `OnDisable` has to use the same two methods so that its removals still match.

That rebinding also repairs a gap that exists already. `Show` calls `EnsureUIEventSystemIsPresent` before the transition, while the event goes to `TransitionIn` and skips it. In a scene without an EventSystem, a bar shown by event appears but its buttons receive no input. Sending the event through `Show` gives both routes the same preparation. The manager accepts `Panel.TransitionIn` as a listener, and `Show` is a plain method without parameters or result, so it most likely fits the same listener type; a build confirms that.

For the countdown I choose `Update` with an accumulated `idleSeconds` rather than a coroutine. A coroutine would have to be stopped and restarted on every repeated swipe, every request and every hide, and its handle would be one more thing to keep consistent with the opener. In `Update` the rule reads in one place: the bar was opened by a swipe, a positive limit is configured, and nobody is touching the bar. When the sum reaches the limit, it calls the ordinary `Hide`, so an idle close differs in no way from any other.

The time comes from `Time.unscaledDeltaTime`. A game may well set its time scale to zero while it is paused, and with scaled time the bar would then never leave. The price is that a very long frame, for example after the application returns from the background, can use up the whole allowance at once. For a bar that the player only glanced at, that seems an acceptable outcome, and another swipe brings it back.

Deciding what counts as activity is the less obvious part. Restarting the countdown on any touch would defeat the feature, because the player is probably tapping the game underneath all the time. Only a pointer on the bar itself should hold it. Unity delivers pointer enter and exit to the ancestors of the touched object as well, so implementing `IPointerEnterHandler` and `IPointerExitHandler` on this component also covers buttons beneath it. Pointer down would be a worse choice, since a button consumes it before a parent gets to see it.

More than one finger can rest on the bar, so I count pointers in `pointersOverBar` instead of storing a flag. With two fingers down, lifting one leaves the count at 1 and the bar stays. Each exit also puts `idleSeconds` back to zero, so the full allowance begins when a finger leaves, not when the bar first appeared.

An exit can go missing, for example when the EventSystem disappears together with its scene while a finger is down. A stuck count would then disable the idle close for good. `Hide` resets the count, and the scene change handler calls `Hide`, so that case starts clean. `OnDisable` resets it too, because a disabled component receives no pointer messages. After such a reset a late exit may still arrive, and `Mathf.Max` keeps the count from falling below zero.

The limit is a public field, `swipeIdleSeconds`, set in the inspector next to `eventSystemPrefab`. Its default is 0, which means that the bar never leaves by itself, and a negative value means the same. Existing scenes and prefabs therefore keep their present behaviour until somebody chooses a number. A positive default would quietly alter every scene that already holds the component, which is not something to impose with a new option.

Take a limit of 5 and a swipe carrying "down". Under the present lines `Show` runs, the panel transitions in, and ten seconds later it is still there. Under the new ones the opener becomes `Swipe`, `idleSeconds` grows from 0, and the frame that brings it to 5 calls `Hide`. If a finger lands on the bar at second 4 and lifts at second 9, the bar closes at about second 14. If `showToyboxNavBar` fires at second 2 instead, the opener becomes `Request` and the bar is still up at second 60.

Tests should pin down those three sequences, along with a swipe on top of a requested bar, which must not start a countdown, and a limit of 0, which must never close anything. A further case should fire the show event in a scene that lacks an EventSystem and check that one exists afterwards. The last one worth having disables and enables the component, then fires each event once and expects a single transition, since that shows that the removals in `OnDisable` still match the listeners from `OnEnable`.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides this object's panel in response to event-manager messages, two-finger swipes and
- * scene changes. OnEnable subscribes to the show and hide events, which go straight to the panel's
- * transitions, plus the swipe event and the active-scene callback, and OnDisable removes the same
- * set. The panel starts hidden in Start and is hidden again on every active scene change. Show
- * first makes sure an EventSystem exists so the panel can receive UI input.
+ * scene changes. OnEnable subscribes Show and Hide to the show and hide events, plus the swipe
+ * event and the active-scene callback, and OnDisable removes the same set. The panel starts hidden
+ * in Start and is hidden again on every active scene change. Every way of showing the panel first
+ * makes sure an EventSystem exists so the panel can receive UI input. A bar opened by a swipe can
+ * also hide itself after some idle time; one requested by game code stays until it is hidden.
  */
 using _Common;
 using UnityEngine;
@@ -14,7 +15,7 @@
 using System.Collections.Generic;
 
 [RequireComponent(typeof(_Common.UIPanelControl))]
-  public class AutoShowNavigationBar : MonoBehaviour
+  public class AutoShowNavigationBar : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
   {
       [Inject]
       private ToyboxSettings m_ToyboxSettings;
@@ -24,12 +25,27 @@
 
       /// <summary>
       /// Public event names other components fire through the event manager; OnEnable binds them
-      /// directly to Panel.TransitionIn and Panel.TransitionOut.
+      /// to Show and Hide, so they act exactly like direct calls.
       /// </summary>
       public static string showToyboxNavBarEventName = "showToyboxNavBar";
       public static string hideToyboxNavBarEventName = "hideToyboxNavBar";
 
       public GameObject eventSystemPrefab;
+
+      [Tooltip("Seconds without a pointer on the bar before a bar opened by a swipe hides itself. 0 keeps it open.")]
+      public float swipeIdleSeconds = 0f;
+
+      // Who opened the bar; only a bar opened by a swipe is ever hidden for being idle.
+      private enum Opener
+      {
+          Nobody,
+          Swipe,
+          Request
+      }
+
+      private Opener openedBy = Opener.Nobody;
+      private float idleSeconds;
+      private int pointersOverBar;
 
       private _Common.UIPanelControl panel;
       private _Common.UIPanelControl Panel
@@ -59,7 +75,7 @@
                 }
                 case "down":
                 {
-                    Show();
+                    ShowFromSwipe();
                     break;
                 }
 
@@ -77,33 +93,87 @@
           Hide();
       }
 
+      /// <summary>
+      /// Shows the bar on request of game code or the show event. It stays up until something
+      /// hides it; the idle countdown does not apply.
+      /// </summary>
       public void Show()
+      {
+          openedBy = Opener.Request;
+          Open();
+      }
+
+      public void Hide()
+      {
+          openedBy = Opener.Nobody;
+          pointersOverBar = 0;
+          Panel.TransitionOut();
+      }
+
+      // A swipe never turns a requested bar into a temporary one.
+      private void ShowFromSwipe()
+      {
+          if (openedBy != Opener.Request)
+          {
+              openedBy = Opener.Swipe;
+              idleSeconds = 0f;
+          }
+
+          Open();
+      }
+
+      private void Open()
       {
           EnsureUIEventSystemIsPresent();
           Panel.TransitionIn();
       }
 
-      public void Hide()
-      {
-          Panel.TransitionOut();
-      }
-
       void OnEnable()
       {
            SceneManager.activeSceneChanged += ActiveSceneChangedDelegate;
-           _eventManager.StartListening(showToyboxNavBarEventName, Panel.TransitionIn);
-           _eventManager.StartListening(hideToyboxNavBarEventName, Panel.TransitionOut);
+           _eventManager.StartListening(showToyboxNavBarEventName, Show);
+           _eventManager.StartListening(hideToyboxNavBarEventName, Hide);
            _eventManager.StartListening(Capsules.TwoFingerSwipeActionEventTrigger.twoFingerSwipeActionEventName, SwipeActionEventRespond);
       }
 
       void OnDisable()
       {
            SceneManager.activeSceneChanged -= ActiveSceneChangedDelegate;
-           // Method-group delegates built from the same panel instance and method compare equal,
+           // A disabled component gets no pointer exits, so do not keep a stale count.
+           pointersOverBar = 0;
+           // Method-group delegates built from the same instance and method compare equal,
            // so these removals match the delegates added in OnEnable.
-           _eventManager.StopListening(showToyboxNavBarEventName, Panel.TransitionIn);
-           _eventManager.StopListening(hideToyboxNavBarEventName, Panel.TransitionOut);
+           _eventManager.StopListening(showToyboxNavBarEventName, Show);
+           _eventManager.StopListening(hideToyboxNavBarEventName, Hide);
            _eventManager.StopListening(Capsules.TwoFingerSwipeActionEventTrigger.twoFingerSwipeActionEventName, SwipeActionEventRespond);
+      }
+
+      void Update()
+      {
+          if (openedBy != Opener.Swipe || swipeIdleSeconds <= 0f || pointersOverBar > 0)
+          {
+              return;
+          }
+
+          // Unscaled, so the bar also goes away while a game is paused.
+          idleSeconds += Time.unscaledDeltaTime;
+          if (idleSeconds >= swipeIdleSeconds)
+          {
+              Hide();
+          }
+      }
+
+      // Enter and exit also reach this object for pointers over its children.
+      public void OnPointerEnter(PointerEventData eventData)
+      {
+          pointersOverBar++;
+      }
+
+      public void OnPointerExit(PointerEventData eventData)
+      {
+          // Hide resets the count, so an exit can arrive after its enter was forgotten.
+          pointersOverBar = Mathf.Max(0, pointersOverBar - 1);
+          idleSeconds = 0f;
       }
 
       private void ActiveSceneChangedDelegate(Scene previous, Scene next)
